Only a door whose object is literally named "portaAberta" can be hidden until Main.hasOpenedDoor is set. Any other door that should stay hidden until that point has to be renamed, which is awkward. The check also runs once, in Start. When the door gets opened during the current scene, the exit stays hidden until the scene reloads.

Level designers should be able to mark any door as "only when the door has been opened" from the inspector. Scripts that open the door mid-scene should be able to show the exit right away by calling a public refreshOpenedState() on the door. Doors named "portaAberta" and all other existing doors must behave exactly as they do today.

Today Start decides visibility in two steps. If the object's name is "portaAberta" and Main.hasOpenedDoor is true, it calls SetActive(true); otherwise it calls SetActive(false). A second check then calls SetActive(true) for every name other than "portaAberta". The net rule is simple. A "portaAberta" door is active exactly when Main.hasOpenedDoor is set, and every other door is active. The two-step form hides that rule and ties the gating to one magic object name.

The first gap is configuration. A scene that needs a second gated exit, or a gated exit with a more descriptive name, cannot get one. The designer has to rename the object "portaAberta", and there can sensibly be only one of those. An inspector flag next to the other public fields fixes this. I keep it off by default so no existing door changes. Gating then means "the name is portaAberta, or the flag is set". That keeps the special name working for scenes built around it.

The second gap is timing. The gate is read once, in Start. Some classes hold a Door reference: Cleopatra has doorRef and miniGameHippo has refDoor. They are probably the kind of code that finishes a puzzle and opens the way out. If such code sets Main.hasOpenedDoor mid-scene, the door object stays inactive, and nothing can bring it back without duplicating the visibility rule elsewhere. So I move the rule into a public method, refreshOpenedState, that Start calls and other code can call later. Calling it on an inactive door is fine, because the method runs through the component reference and does not need an Update loop. If that door never ran Start because it began inactive in the scene, SetActive(true) triggers Start, which calls the same method again and gets the same answer.

I considered re-reading Main.hasOpenedDoor in an Update method instead. A door that has deactivated itself receives no Update, so that approach cannot reactivate it. Polling on every active door would also be wasted work. An explicit refresh call is the smallest thing that works and matches how the game already drives doors from other scripts. The gating test itself goes into a small public isGatedByOpenedDoor, so callers can ask whether a door is the gated kind before deciding to refresh it.

Equivalence for existing content is the main edge case. With the flag off, a door named "portaAberta" gets SetActive(Main.hasOpenedDoor), and any other name gets SetActive(true). Both match the old two-step result. Start still calls init() afterwards, so subclass hooks run in the same order. DoorDrag calls base.Start() and then teleportToNextStage(). It keeps the same activation outcome, since its gating is unchanged unless someone sets the new flag on it.

Two examples. First, a door named "portaAberta" with Main.hasOpenedDoor false ends inactive, both now and after the change. If code later sets Main.hasOpenedDoor to true and calls refreshOpenedState on it, it becomes active, where today it would stay hidden. Second, a door named "door_level2" with the new flag set and Main.hasOpenedDoor false is active today and inactive after the change. Once the flag in Main is true, a refresh shows it.

The header comment describes Start's behaviour in terms of the object name only, so it must now mention the flag and the refresh method. The name "portaAberta", the public fields, gotoDoor and teleportToNextStage stay as they are. The scene-building helper that assigns refPatch, idNextLevel, newPlayerPos, pachLine and pachRow keeps working untouched.

A test should pin down the truth table: name "portaAberta" or flag set, crossed with Main.hasOpenedDoor true or false, against the resulting activeSelf. It should also check that a plain door stays active regardless of Main.hasOpenedDoor. A further case should flip Main.hasOpenedDoor after Start, call refreshOpenedState, and expect the gated door to become active.

@@ -1,6 +1,8 @@
 /*
- * Scene exit point. Start keeps the object named "portaAberta" active only when Main.hasOpenedDoor
- * is set, keeps every other door active, then calls the init hook for subclasses. gotoDoor walks
+ * Scene exit point. Start keeps a gated door (the object named "portaAberta", or any door with
+ * onlyWhenDoorOpened set) active only when Main.hasOpenedDoor is set, keeps every other door
+ * active, then calls the init hook for subclasses. refreshOpenedState re-applies that rule later
+ * in the scene, e.g. right after Main.hasOpenedDoor changes. gotoDoor walks
  * the player to refPatch and stores the spawn data for idNextLevel in Main; teleportToNextStage
  * stores the same data, shows the loading screen and loads the scene named idNextLevel.
  */
@@ -21,6 +23,9 @@
 	public string idNextLevel;
 	public Transform newPlayerPos;
 	public string stringRotationPlayer = string.Empty;
+	// Quando verdadeiro, a porta só fica ativa depois de Main.hasOpenedDoor,
+	// como a porta chamada "portaAberta".
+	public bool onlyWhenDoorOpened = false;
 	
 	
 	private GameObject refLoading;
@@ -32,21 +37,32 @@
 		refLoading = GameObject.Find("Interface").transform
 			.FindChild("loading").gameObject;
 
-		if(name == "portaAberta" && Main.hasOpenedDoor)
+		refreshOpenedState();
+		
+		init();
+	}
+	
+	
+	/// <summary>
+	/// Re-applies the opened-door rule: a gated door is active only when Main.hasOpenedDoor
+	/// is set, every other door is active. Call it after changing Main.hasOpenedDoor mid-scene.
+	/// </summary>
+	public void refreshOpenedState()
+	{
+		if(isGatedByOpenedDoor())
+		{
+			gameObject.SetActive(Main.hasOpenedDoor);
+		}
+		else
 		{
 			gameObject.SetActive(true);
 		}
-		else
-		{
-			gameObject.SetActive(false);
-		}
-		
-		if(name != "portaAberta")
-		{
-			gameObject.SetActive(true);
-		}
-		
-		init();
+	}
+	
+	
+	public bool isGatedByOpenedDoor()
+	{
+		return name == "portaAberta" || onlyWhenDoorOpened;
 	}
 
 
